A pool wrapped by SynchronizeLutCache is described as thread safe, but only calls on the pool itself are serialized. The tables it returns from GetLutImplementation are the pool's own objects, so two threads that fetch the same table can still run lookups on it at once. Callers need a way to get a pool whose tables are safe to share as well, through a new factory method named SynchronizeLutCacheAndTables. Matching tables fetched that way must still support matching searches, and tables that are already synchronized must not be wrapped again. SynchronizeLutCache itself must keep returning unwrapped tables.

The pool decorator locks the wrapped pool around each forwarded call except GetInvoker, and GetLutImplementation is one of the locked calls. The comment inside that method says what follows: the table handed back is the pool's own object, so calls made on it later run outside the lock. The monitor therefore protects the act of fetching a table and nothing that is done with the table afterwards.

That is a poor match for what the factory promises. The returns text on SynchronizeLutCache says the cache is wrapped so that it is thread safe, and a caller can easily read that as covering the tables too. A lookup is the usual reason to fetch a table at all, so the unprotected part is probably the part that runs most often and under the most contention.

A concrete case makes it plain. Say pool P holds table T for model m, and two threads share the result of SynchronizeLutCache(P). Each calls GetLutImplementation(m). Under the present lines both calls take P's monitor in turn and both return T itself. One thread then calls Invoke on T with tuple a while the other calls it with tuple b, and nothing in the decorator stops the two from overlapping.

With a pool from SynchronizeLutCacheAndTables(P) the same two fetches return two small decorators, W1 and W2, both around T. Their members forward inside a lock on T, so the lookup for a finishes before the lookup for b starts, or the other way round. It does not matter that W1 and W2 are different objects, because the monitor is the table and not the wrapper. Fetching once by model and once by key gives the same exclusion, provided both resolve to T.

The simplest move would be to make SynchronizeLutCache wrap its tables straight away. I decide against it. A caller may cast a fetched table to a concrete class or to some interface that the decorators do not implement, and may compare references between fetches. Either would silently change. I do not know that such callers exist, but a separate factory method costs little and leaves today's results alone, so the stronger guarantee is something a caller asks for.

A boolean field on the existing decorator would also make it optional, but that class is marked Serializable. A new instance field becomes part of its serialized shape, and state saved earlier would then meet a class with an extra member. Deriving a second class leaves the fields of the first as they are. The derived class needs its own Serializable attribute, since the attribute is not inherited, and it adds no instance fields of its own.

Deriving means the base decorator can no longer be sealed, and its two GetLutImplementation overloads become virtual. The class stays private to IlrLutSynchronizer, so this opens nothing to the outside. Calls through the IlrMutableLutPool interface reach the overrides, because a virtual method that implements an interface member dispatches normally. All other members are inherited, which avoids copying a long list of identical forwarders.

Each override calls the base method first and wraps the result afterwards. The pool's monitor is already released at that point, and building a decorator takes no lock. So a fetch never holds the pool's monitor and a table's monitor together on account of this code, and no new lock ordering appears between the two. A slow lookup on one table does not keep other threads from using the pool.

Matching tables need care. If every table were put in the plain lookup decorator, a caller testing the result against IlrMatchingLookUpTable would lose GetMatchingTuples. For a matching table M, a cast with the as operator gives M today and would give null after naive wrapping. The new code tests for the matching interface first and uses the matching decorator, so the cast still succeeds and the search locks on M like every other member.

To return that decorator from a method typed IlrLookUpTable, SyncMatchingLookupTable has to be convertible to it. I name both interfaces on the class. If IlrMatchingLookUpTable already extends IlrLookUpTable, which is probable, the second name is redundant but legal. If it does not, the public members the class already has should cover the five lookup members. Either way the conversion does not rest on an assumption about the hierarchy.

Double wrapping is a real possibility. IlrDefaultLutCompilationService already passes tables to SynchronizeLut and SynchronizeMatchingLut, in some paths only when IsTableSynchronized says so, and a pool probably ends up holding such results next to bare tables. Wrapping one of those again would still be correct, but every call would take two monitors, the first being the inner wrapper and not the table. So a table that is already one of the two decorators comes back as it is. A null result also passes through as null, since a decorator around null would hide a missing table until the first lookup failed.

The decorators are not stored. Two fetches of T give two distinct objects, so reference equality between them does not hold, and I state that in the documentation of the new method. Remembering one wrapper per table would need a map that follows RemoveLut, Reset and the ResetTableImplementation calls, and it would have to stay out of the serialized state. One small allocation per fetch is a fair price for avoiding that, and a caller who needs a stable reference can keep the first one.

There is one limit I want written down and not glossed over. GetInvoker returns the wrapped pool's own invoker and takes no lock, and the new pool inherits that. An invoker probably reaches tables without going through GetLutImplementation on the decorator, though that still has to be checked, so lookups made through it should not be assumed to be guarded. I document this on the new method, and the returns text of SynchronizeLutCache now says that its tables are not wrapped.

A test should use a stub pool with a stub table that records whether two calls are ever inside it at once. Through SynchronizeLutCacheAndTables, two threads fetching by model and by key must never overlap. Further cases should pin that a matching stub comes back as IlrMatchingLookUpTable, that the result of SynchronizeLut placed in the pool returns as the same reference, that null stays null, and that SynchronizeLutCache still returns the stub table itself. A lock held on the stub table by outside code should also block a lookup through the new pool.

@@ -3,10 +3,12 @@
  * forwards calls to the wrapped instance. Apart from GetInvoker, each forwarded call runs inside a
  * lock on the wrapped instance itself. Because the monitor is the wrapped object and not the
  * wrapper, two wrappers around one instance exclude each other, and so does any other code that
- * locks that instance. The three static factory methods build the decorators and store their
+ * locks that instance. The four static factory methods build the decorators and store their
  * argument without checking it. A null argument therefore fails only at the first locked call,
  * where lock raises ArgumentNullException. The lock covers only the forwarded call, and objects
- * and arrays it returns come back unwrapped.
+ * and arrays it returns come back unwrapped. The one exception is a pool built by
+ * SynchronizeLutCacheAndTables: the tables it returns from GetLutImplementation are wrapped in the
+ * matching table decorator, so lookups on them are serialized per table as well.
  */
 using System;
 using ILOG.CoreRuleEngine.Base;
@@ -32,9 +34,13 @@
 		/// Pool decorator in which declaring, removing, resetting and querying tables on one pool
 		/// all hold that pool's monitor, so none of these calls interleave with another.
 		/// </summary>
+		/// <remarks>
+		/// Only the two GetLutImplementation overloads are virtual; SyncTableLutPool overrides them
+		/// to guard the tables as well.
+		/// </remarks>
 		[System.Serializable]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private sealed class SyncMutableLutPool : IlrMutableLutPool
+		private class SyncMutableLutPool : IlrMutableLutPool
 		{
 			/// <summary>
 			/// Set once in the constructor and never reassigned; it is both the call target and the
@@ -52,14 +58,17 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public IlrLutPool_Constants.Invoker GetInvoker()
 			{
+				// The invoker is the wrapped pool's own and is handed out without taking the
+				// monitor; this holds for SyncTableLutPool too.
 				return this.cache.GetInvoker();
 			}
 
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			public IlrLookUpTable GetLutImplementation(IlrLutModel lutModel)
-			{
-				// The table handed back is the pool's own object, not a SynchronizeLut wrapper, so
-				// calls made on it later run outside this lock.
+			public virtual IlrLookUpTable GetLutImplementation(IlrLutModel lutModel)
+			{
+				// The table handed back here is the pool's own object, not a SynchronizeLut
+				// wrapper, so calls made on it later run outside this lock. SyncTableLutPool wraps
+				// it after this method has returned.
 				lock (this.cache)
 				{
 					return this.cache.GetLutImplementation(lutModel);
@@ -67,7 +76,7 @@
 			}
 
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			public IlrLookUpTable GetLutImplementation(IlrLutPool_Constants.Key tableKey)
+			public virtual IlrLookUpTable GetLutImplementation(IlrLutPool_Constants.Key tableKey)
 			{
 				lock (this.cache)
 				{
@@ -187,6 +196,69 @@
 				{
 					return this.cache.GetLutCaches(lutKey);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Pool decorator that also guards the tables it hands out. Both GetLutImplementation
+		/// overloads return a decorator that locks on the table itself, so threads that fetch one
+		/// table from this pool, by model or by key, exclude each other during a lookup.
+		/// </summary>
+		/// <remarks>
+		/// The table decorators are not kept. Each fetch may build a new one, and all decorators
+		/// around one table share that table's monitor. The class adds no instance fields, so its
+		/// serialized state is the wrapped pool alone.
+		/// </remarks>
+		[System.Serializable]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private sealed class SyncTableLutPool : SyncMutableLutPool
+		{
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			public SyncTableLutPool(IlrMutableLutPool cache_0)
+				: base(cache_0)
+			{
+			}
+
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			public override IlrLookUpTable GetLutImplementation(IlrLutModel lutModel)
+			{
+				// The base call has released the pool's monitor before the table is wrapped, so
+				// the pool's monitor and a table's monitor are never held together here.
+				return GuardTable(base.GetLutImplementation(lutModel));
+			}
+
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			public override IlrLookUpTable GetLutImplementation(IlrLutPool_Constants.Key tableKey)
+			{
+				return GuardTable(base.GetLutImplementation(tableKey));
+			}
+
+			/// <summary>
+			/// Wraps a table in the decorator that fits it: a matching table keeps its
+			/// GetMatchingTuples, any other table gets the plain lookup decorator.
+			/// </summary>
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			private static IlrLookUpTable GuardTable(IlrLookUpTable table)
+			{
+				// A missing table stays null, so the caller sees it at once and not at the first
+				// lookup.
+				if (table == null)
+				{
+					return null;
+				}
+				// The pool may hold tables that were synchronized when they were built. They
+				// already lock on the underlying table; a second wrapper would only add a
+				// second monitor.
+				if (table is SyncLookupTable || table is SyncMatchingLookupTable)
+				{
+					return table;
+				}
+				IlrMatchingLookUpTable matchingTable = table as IlrMatchingLookUpTable;
+				if (matchingTable != null)
+				{
+					return new SyncMatchingLookupTable(matchingTable);
+				}
+				return new SyncLookupTable(table);
 			}
 		}
 
@@ -259,10 +331,11 @@
 
 		/// <summary>
 		/// Same forwarding scheme for matching tables; its six members, GetMatchingTuples included,
-		/// lock on the wrapped table.
+		/// lock on the wrapped table. It is named as a plain lookup table too, so that a pool can
+		/// hand it out wherever an IlrLookUpTable is expected.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private sealed class SyncMatchingLookupTable : IlrMatchingLookUpTable
+		private sealed class SyncMatchingLookupTable : IlrMatchingLookUpTable, IlrLookUpTable
 		{
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private IlrMatchingLookUpTable table;
@@ -362,7 +435,8 @@
 
 		/// <summary>Synchronizes a LutCache.</summary>
 		/// <param name="cache">The cache you probably gotten from the Explorer view or from the incubator.</param>
-		/// <returns>the cache wrapped so that it is thread safe</returns>
+		/// <returns>the cache wrapped so that calls on the cache itself are thread safe; the tables
+		/// it returns are not wrapped, see SynchronizeLutCacheAndTables</returns>
 		/// <since>6.7.0</since>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static IlrMutableLutPool SynchronizeLutCache(IlrMutableLutPool cache)
@@ -371,5 +445,23 @@
 			// bypasses the lock unless it locks the pool itself.
 			return new IlrLutSynchronizer.SyncMutableLutPool(cache);
 		}
+
+		/// <summary>Synchronizes a LutCache together with the tables obtained from it.</summary>
+		/// <remarks>
+		/// Tables returned by GetLutImplementation are synchronized as by SynchronizeLut, or as by
+		/// SynchronizeMatchingLut when they are matching tables. A table that is already
+		/// synchronized is returned as it is. Two fetches of one table may return different
+		/// objects, which still exclude each other. The invoker returned by GetInvoker is the one
+		/// of the given cache and is not synchronized.
+		/// </remarks>
+		/// <param name="cache">The cache you probably gotten from the Explorer view or from the incubator.</param>
+		/// <returns>the cache wrapped so that it and the tables fetched from it are thread safe</returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static IlrMutableLutPool SynchronizeLutCacheAndTables(IlrMutableLutPool cache)
+		{
+			// Pool calls lock the given pool, exactly as with SynchronizeLutCache, so wrappers of
+			// both kinds around one pool exclude each other.
+			return new IlrLutSynchronizer.SyncTableLutPool(cache);
+		}
 	}
 }
